The way a regular release settles how much goods may leave is harder to follow than it should be. The amount starts out as the full request and is overwritten later, inside a nested block that also decides whether to refuse. Make refusing and settling the amount separate, flat steps, so the rule can be checked at a glance. Amounts, refusals and messages must stay exactly as they are.

Release opens by copying quantity into quantityToRelease, before any rule has been looked at. That value is only provisional. When _hasAssociatedSourceOfSale is true, a later block either throws because nothing is available or overwrites the local with the smaller of the available and requested amounts. So the name quantityToRelease holds two meanings over the life of one call, and to know what reaches ReleaseUsingScanner I have to remember the initial assignment and trace whether the block ran.

The nesting makes this worse. One outer condition wraps two different jobs: a refusal, with a long message one level deeper, and a calculation. I want the refusal to be a guard of its own, testing the flag together with the zero availability, and the amount to be declared only after it, with its final value. Both outcomes then sit in one expression: the smaller amount when a source of sale is associated, the plain request otherwise. The early declaration at the top of Release goes away, since nothing needs it before that point.

The price is that the flag is tested twice. I accept that, because the only thing between the two tests is a throw, so they cannot disagree. Moving the block into a helper method would also rid me of the reassignment, but the refusal and the calculation would still be tangled together, just somewhere else, and a reader would have to jump away to learn what is released. For a rule this short, straight-line code seems clearer.

Some values show that nothing shifts. With a request of 10, 4 available and a source of sale, the local today begins at 10 and is then lowered to 4; afterwards it is simply 4 from its declaration, and the caller still gets 6 back, as the example comment says. With a request of 10, 0 available and no source of sale, the block is skipped today and 10 goes through; the new guard does not fire because the flag is false, and the expression gives 10. With 0 available and a source of sale, both forms throw the same BusinessLogicException before the repository is reached. The comparison stays an exact equality with zero, so a negative availability, if one can ever occur, still passes the guard and comes out of Math.Min as it does now. I leave that alone, as changing it would be a different decision.

The signature of Release does not move, and the factory that builds this object from an entry id keeps using the constructor as before. Tests should pin down the quantity handed to ReleaseUsingScanner and the returned remainder for a capped request, for a request below the available amount, and for zero availability without a source of sale. One more should check that zero availability with a source of sale throws and never calls the repository.

@@ -50,8 +50,6 @@
         /// <exception cref="BusinessLogicException">Zablokowane regularne wydanie</exception>
         public decimal Release(decimal quantity, int articleDepotId, int locationId)
         {
-            var quantityToRelease = quantity;
-
             // The null check comes first so that Is is only called on a selected type that exists;
             // an entry with no selected type skips this rejection.
             if
@@ -66,24 +64,23 @@
                 );
             }
 
-            if (_hasAssociatedSourceOfSale)
+            // With an associated source of sale, zero available means nothing may leave
+            // regular locations, so the call throws rather than releasing zero.
+            if (this._hasAssociatedSourceOfSale && this._availableQuantityToRelease == decimal.Zero)
             {
-                // With an associated source of sale, zero available means nothing may leave
-                // regular locations, so the call throws rather than releasing zero.
-                if (this._availableQuantityToRelease == decimal.Zero)
-                {
-                    throw new BusinessLogicException
-                    (
-                        "Pozycja ma już przypisane źródła sprzedaży które nie pochodzą ze zwykłych dostaw " +
-                        "lub wydano już maksymalną ilość towaru ze zwykłych lokalizacji dla tej pozycji. " +
-                        "Proszę wydać resztę towaru z lokalizacji Komis"
-                    );
-                }
+                throw new BusinessLogicException
+                (
+                    "Pozycja ma już przypisane źródła sprzedaży które nie pochodzą ze zwykłych dostaw " +
+                    "lub wydano już maksymalną ilość towaru ze zwykłych lokalizacji dla tej pozycji. " +
+                    "Proszę wydać resztę towaru z lokalizacji Komis"
+                );
+            }
 
-                // Example: asking for 10 with 4 available releases 4 and returns 6; without an
-                // associated source of sale the full quantity goes through uncapped.
-                quantityToRelease = Math.Min(this._availableQuantityToRelease, quantityToRelease);
-            }
+            // Example: asking for 10 with 4 available releases 4 and returns 6; without an
+            // associated source of sale the full quantity goes through uncapped.
+            var quantityToRelease = this._hasAssociatedSourceOfSale
+                ? Math.Min(this._availableQuantityToRelease, quantity)
+                : quantity;
 
             this._depotReleaseRepository.ReleaseUsingScanner
             (
